When the support option is ticked, the scans tied to it turn selected and greyed out. A scan that is greyed out because it is unavailable can look exactly the same, and nothing on the scan says which case applies or which option is responsible. The UI therefore cannot explain a locked check box. Each scan should report whether an option is currently forcing it on, and which one, through the same change notification that bindings already use. When and how scans are forced, restored and cleared must stay as it is today.

When a support option raises ClickedForSupport, HandleClickedForSupport looks at the option's IsSelected. If the option is selected and the scan is enabled, the scan stores a snapshot in _Previous, then turns disabled and selected. If the option is deselected and a snapshot exists, the scan goes back to the stored values. So the class does know when it is being forced, but only through a private field. The option itself is used for one test on the sender and then forgotten.

From outside, all that can be observed is IsSelected and IsEnabled, and that pair is ambiguous. The handler's own comment allows for a scan that was already disabled before the option was clicked; if that scan also happens to be selected, it looks just like a forced one. A view that wants to say "included in the full data collection for support" has nothing to bind to. It would have to rebuild the relation from the option's state, and it would get it wrong for scans that were disabled all along.

I want to publish the forcing option itself, as ForcedBy, plus a plain boolean IsForced derived from it. A boolean alone would say that the scan is locked but not by what, whereas the option carries a Title that a tooltip can show. Exposing _Previous is the other candidate the code suggests, but it is a half-filled copy that exists only for restoring and raises no notification. ForcedBy gets a private setter, since only the scan's own handling should decide it. That setter announces both ForcedBy and IsForced, because the second depends entirely on the first.

ForcedBy has to live exactly as long as the snapshot, which gives three places to keep in step: where the snapshot is taken, where it is restored, and Clear. Clear drops the snapshot and deselects the scan but leaves IsEnabled alone. After a Clear on a forced scan, it is therefore deselected, possibly still disabled, and no longer waiting to be restored. Reporting null there is right, because deselecting the option will no longer bring anything back. The comment on Clear should say so.

Order matters a little because every assignment notifies. When forcing, I set ForcedBy before IsEnabled goes false, so a listener that reacts to the scan becoming disabled can already read the reason. When releasing, I clear it after the old values are back, next to the existing reset of _Previous, so the scan is never disabled by the option without a reason attached.

Take a scan with IsSelected false and IsEnabled true, such as the health check probably is when its product is installed, and an option titled "Full data collection for support". Selecting the option gives selected true and enabled false under the present lines, and nothing more. With the new lines the same two values result, and in addition ForcedBy is that option and IsForced is true. Deselecting gives false and true again in both cases, with ForcedBy back to null. For a scan that starts with selected true and enabled false, the click changes nothing either way, and IsForced stays false, which is exactly the distinction that is missing.

Repeated clicks need no special care: a second event with the option still selected finds the scan disabled and skips the block, so ForcedBy keeps its value. If a scan subscribes to two options, the first to force it is the one reported, and deselecting either one restores the scan, as happens now. ForcedBy then becomes null together with the snapshot, so it matches what the scan actually does. I leave that rule alone, since changing it would alter results rather than report them.

A test should pin down both starting states above, the reset after deselecting, and the null after Clear followed by a deselect that restores nothing. It should also check that IsForced is announced on forcing and on release, and that ForcedBy is already set when the notification for IsEnabled arrives. The quick scan model builds its scans through the existing constructor and its view model calls OnClickedForSupport; neither needs to change. The view can adopt the new properties with one-way bindings whenever it wants to.

@@ -2,7 +2,8 @@
  * Holds a scan option's selected and enabled state, with change notification. One option can force
  * others on: a scan passes that option to SetToForSupportClick to subscribe. When the option
  * raises ClickedForSupport, each subscriber either saves its state and turns selected but
- * disabled, or, once the option is deselected, returns to the saved state.
+ * disabled, or, once the option is deselected, returns to the saved state. While a scan is held
+ * this way, ForcedBy names the option and IsForced is true, so the UI can explain the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,30 @@
                 _IsEnabled = value;
                 OnPropertyChanged("IsEnabled");
             }
+        }
+
+        UiProductScan _ForcedBy;
+        /// <summary>
+        /// The option that currently forces this scan on, or null when none does. A scan that is
+        /// disabled for any other reason has null here. Set and cleared together with the snapshot.
+        /// </summary>
+        public UiProductScan ForcedBy
+        {
+            get { return _ForcedBy; }
+            private set
+            {
+                _ForcedBy = value;
+                OnPropertyChanged("ForcedBy");
+                OnPropertyChanged("IsForced");
+            }
+        }
+
+        /// <summary>
+        /// True while an option forces this scan on. Changes are notified along with ForcedBy.
+        /// </summary>
+        public bool IsForced
+        {
+            get { return ForcedBy != null; }
         }
 
         public string Title { get; set; }
@@ -109,11 +134,12 @@
 
         /// <summary>
         /// Deselects the scan and drops the snapshot, so a later deselect of the support option
-        /// restores nothing. IsEnabled is left unchanged.
+        /// restores nothing. The scan no longer counts as forced. IsEnabled is left unchanged.
         /// </summary>
         public void Clear()
         {
             _Previous = null;
+            ForcedBy = null;
             IsSelected = false;
         }
 
@@ -121,13 +147,17 @@
         /// The sender must be a UiProductScan. An enabled scan that sees the option selected saves
         /// its state, then turns disabled and selected. When the option is deselected, the scan
         /// restores the saved state. A scan that was already disabled saves nothing, so deselecting
-        /// the option leaves it as it is.
+        /// the option leaves it as it is, and it never counts as forced.
         /// </summary>
         void HandleClickedForSupport(object sender, EventArgs e)
         {
-            if ((sender as UiProductScan).IsSelected) {
+            UiProductScan option = sender as UiProductScan;
+            if (option.IsSelected) {
                 if (IsEnabled) {
                     _Previous = new UiProductScan(this);
+                    // Set before IsEnabled changes, so that a listener that sees the scan turn
+                    // disabled can already read the reason.
+                    ForcedBy = option;
                     IsEnabled = false;
                     IsSelected = true;
                 }
@@ -135,6 +165,7 @@
                 IsSelected = _Previous.IsSelected;
                 IsEnabled = _Previous.IsEnabled;
                 _Previous = null;
+                ForcedBy = null;
             } 
         }
 
